A null sent through a typed subject from the event aggregator disappears. `CreateSubject<string>().OnNext( null )` is a legal call, yet no subscriber hears about it, and the publisher gets no sign that the value was lost. A message where null means "nothing selected" or "cleared" therefore leaves listeners on stale state.

A null sent through a typed subject should reach subscribers whose type could receive any value of the publisher's type, whether they subscribed through `CreateSubject` or `Observe`. Subscribers of unrelated types must still hear nothing. Non-null delivery and an untyped `Publish( null )` stay as they are.

Everything goes through one `Subject<object>`, and the only thing that decides who receives a message is its runtime type. The typed view forwards its value straight into that subject, and its subscribers are wrapped so that `value is T2 typedValue` picks out the matching ones. `Observe<T>` does the same job with `OfType<T>`. A null has no runtime type, so both tests reject it for every type, including the type it was sent as.

The information is lost at a precise point. Inside the view's `OnNext` the message type is still known, because it is `T`. Once the value is passed on as a plain `object`, a null string and a null of any other type look identical. No change on the receiving side alone can repair that: letting every null through would hand nulls to subscribers of unrelated types, which is worse than dropping them.

So the view has to send something that remembers the type. I will have it substitute a small private `NullMessage` holding `typeof( T )` when the value is null, and send the value itself otherwise. The shared stream stays a single `Subject<object>`. Wrapping every message in an envelope would also work, but it would touch the non-null path and the untyped `Publish` for no gain. One subject per message type would break the idea that a string can reach an observer of `object`.

On the receiving side the rule should mirror what happens to ordinary values. A non-null string reaches subscribers of `string` and also of `object`, so a null string should too. `typeof( T ).IsAssignableFrom( DeclaredType )` expresses that. It runs one way only: a null sent through a `CreateSubject<object>()` view reaches `object` subscribers but not `string` ones, since nothing says it was meant as a string.

The marker brings one trap: it is itself an `object`. If `Observe<T>` kept using `OfType<T>`, an `Observe<object>()` subscriber would be handed the `NullMessage` instance instead of null. Both receiving routes therefore need the same two steps, a check for the marker before the ordinary type test, and a conversion of the marker back to null. I will put these in `Accepts<T>` and `Unwrap<T>` and use them from `Observe<T>` as well as from the observer wrapper, so the two routes cannot drift apart.

Take `CreateSubject<string>().OnNext( null )` with subscribers for `string`, `object` and `int`. At present the subject carries null, `null is string` is false, and nobody is called. With the change it carries a `NullMessage` whose `DeclaredType` is `string`; the `string` and `object` subscribers each get one `OnNext( null )`, and the `int` subscriber gets nothing. Sending "a" gives the same result before and after: the first two receive "a" and the third is skipped.

Nullable value types need a look as well. A null `int?` boxes to a plain null, so the cast to `object` followed by `??` catches it just like a null reference. `int` is not assignable from `int?`, so an `int` subscriber is never given an invented 0, while an `int?` subscriber receives null. In general a type that passes the assignability test against a marker can always hold null, so `default` in `Unwrap<T>` never turns into a made-up value. A 5 sent through the same view still boxes to `int` and reaches both.

`Publish( null )` carries no declared type, so it remains unheard by typed subscribers, and I will say so in the header comment. Existing handlers that assumed a non-null argument may now see null if some publisher sends one; whether any do still has to be checked. Tests should pin down the `string` case through both subscription routes, an `object` observer receiving a real null rather than the marker, silence for an unrelated type, the `int?` and `int` pair, and `Publish( null )` staying silent.

@@ -4,6 +4,9 @@
  * CreateSubject<T> returns a typed view whose OnNext publishes into the shared stream and whose
  * subscribers are wrapped to receive only values of T. The view ignores OnCompleted and OnError,
  * so it cannot end the stream for other message types.
+ * A null has no runtime type to filter by. A null sent through a typed view therefore travels as a
+ * NullMessage that remembers T, and arrives as null at every subscriber whose type is assignable
+ * from T. A null passed to Publish has no known type and reaches no typed subscriber.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,11 +21,34 @@
 
         public void Dispose() => subject.Dispose();
 
-        public IObservable<T> Observe<T>() => subject.OfType<T>();
+        public IObservable<T> Observe<T>() =>
+            subject.Where( message => Accepts<T>( message ) ).Select( message => Unwrap<T>( message ) );
 
         public ISubject<T> CreateSubject<T>() => new InfiniteUntypedWrapper<T>( subject );
 
         public void Publish( object message ) => subject.OnNext( message );
+
+        // The NullMessage check comes first, because a NullMessage is itself an object and would
+        // otherwise be handed to subscribers of object.
+        private static bool Accepts<T>( object message ) =>
+            message is NullMessage nullMessage
+                ? typeof( T ).IsAssignableFrom( nullMessage.DeclaredType )
+                : message is T;
+
+        // Only valid for messages that Accepts<T> let through.
+        private static T Unwrap<T>( object message ) =>
+            ( message is NullMessage ) ? default : (T)message;
+
+        // Stands in for a null in the shared stream and keeps the type it was sent as.
+        private sealed class NullMessage
+        {
+            public NullMessage( Type declaredType )
+            {
+                this.DeclaredType = declaredType;
+            }
+
+            public Type DeclaredType { get; }
+        }
 
         private sealed class InfiniteUntypedWrapper<T> : ISubject<T>
         {
@@ -39,7 +65,8 @@
 
             public void OnError( Exception error ){ }
 
-            public void OnNext( T value ) => subject.OnNext( value );
+            public void OnNext( T value ) =>
+                subject.OnNext( (object)value ?? new NullMessage( typeof( T ) ) );
 
             public IDisposable Subscribe( IObserver<T> observer ) =>
                 this.subject.Subscribe( new UntypedWrapperObserverWrapper<T>( observer ) );
@@ -60,8 +87,8 @@
                 public void OnNext( object value )
                 {
                     // Values of other types are skipped without a call, so a typed subscriber
-                    // never sees them.
-                    if(value is T2 typedValue) observer.OnNext( typedValue );
+                    // never sees them. A null sent as a matching type is passed on as null.
+                    if(Accepts<T2>( value )) observer.OnNext( Unwrap<T2>( value ) );
                 }
             }
         }
